When several players join or leave close together, only the last notice can be read, because each one overwrites the one before it. A client entering a full lobby may see one name flash past the others.

Join and leave notices should each get a short readable turn, in order of arrival, and the last should keep its full time. A join notice should not outlive the player's stay. A very long backlog may drop its oldest entries. Notices raised for other reasons, and the host leaving a client, should still appear at once.

There is exactly one place to hold a notice. `Notice` writes the text into `_notice` and sets `_noticeUntil` to the current unscaled time plus the requested seconds, without looking at what is already there. `ActiveNotice` returns that one text until the clock passes `_noticeUntil`. A second call therefore erases the first, however briefly it was up.

That suits a single event, but joins and leaves come in bursts. A first hello from a slot raises a notice for 5 seconds, and so does another player quitting while we are a client; on the host a leaver gets 6 seconds. When a client enters a lobby that already has people in it, their hellos probably arrive almost together, so the requested seconds mean nothing for all but the last of them.

Take a client receiving three first hellos at unscaled times 100.0, 100.1 and 100.2. Under the present lines the first notice is up for 0.1 seconds, the second for 0.1 seconds, and the third from 100.2 to 105.2. What I want is the first from 100.0, the second from about 102.0, and the third from about 104.0 until 109.0. Each name is readable, and the last one still gets its whole 5 seconds.

The rule behind those numbers is a minimum time on screen, `NoticeMinShown`, set to 2 seconds. A notice with nothing behind it keeps its full duration. One with another waiting behind it gives way after 2 seconds, or earlier if its own time runs out first. Playing every notice to its full length would be simpler, but three 5-second joins would then take 15 seconds and the last news would be badly late.

Showing several lines at once is the other obvious route. `ActiveNotice` hands out a single string, though, and the UI reads it as one notice, so joining texts together would push a layout question onto code that has not asked for it. Merging names into one message would lean on translated sentences written for one name. Taking turns leaves the property's type and meaning alone.

I do not want to put every notice in line. `Notice` is public and general, and some callers may well use it for prompts that matter right now or that they refresh with new text. Delaying those would change what they get. So `Notice` keeps taking the screen at once, and only joins and leaves go through a private `PlayerNotice`. Player notices already waiting survive such an interruption and follow once the general notice has had its minimum time.

There is a cost in that choice. A player notice already on screen can still be cut short by a general one, exactly as happens now, and a general notice with player notices behind it gives way after 2 seconds. Today a join arriving just after it would replace it immediately, so in that case it gains time. If something called `Notice` more often than every 2 seconds, the waiting ones would be held back for as long as that went on; whether any caller does so still has to be checked.

The host leaving is a special case on a client. It is the most important thing a client can be told about another player, so I leave the `slot == 0` branch on `Notice`, where it appears immediately. Sitting behind two or three joins would be the wrong order of importance. The host's own notices about leavers, and the quit notice a client shows while it still has a peer, go in line with the joins.

Waiting introduces a problem that overwriting does not have: a join can become false before its turn comes. I therefore store the slot with each join notice and, when that slot leaves, remove its waiting join. If the join is the one on screen, I end it by moving `_noticeUntil` to the current time. This belongs right after the check for an untracked slot in `OnPlayerLeft`, before the branches, because one path there raises no notice at all and the stale join should go in that case too.

Suppose we host, Boris joins at 50.0, Ana leaves at 50.5 and Boris leaves at 51.0. Under the present lines Ana's notice covers Boris's join at 50.5, then Boris's leave covers Ana's at 51.0, so hers is up for half a second. With turns, Ana's notice waits behind the join; at 51.0 the join is ended, Ana's comes up at once, and Boris's leave follows at about 53.0 and stays until 59.0.

Only joins carry a slot. If leave notices did as well, a slot could be taken over by a new player and her events could erase the news that the previous one had gone. With `JoinedSlot` null on leaves, `DropJoinNotice` can never touch them. That also means a connection that keeps dropping and returning could pile up leaves, so I cap the line at 8 entries and let the oldest waiting one go. At 2 seconds each, that bounds the backlog at about 16 seconds unless general notices keep cutting in.

Something has to move the line forward as time passes. Doing it inside the `ActiveNotice` getter would give a read a side effect and would tie progress to whether the UI happens to ask. `Tick` is the better home, and the call goes at its very start so that nothing later in the method can skip it. `PlayerNotice` also advances the line right after adding, so with a free screen a join or leave appears immediately, as it does now, without waiting for the next tick.

The log deserves a moment. `Notice` writes its text at the time of the call, and that time is the useful one when comparing it with connection events. I keep the same log text and write it when a player notice arrives, not when its turn comes, so a notice dropped before being shown still leaves a trace. The comment on `ActiveNotice` says a newer notice replaces the old one, which is now only part of the story, so it has to change with the code.

Tests should drive the unscaled clock and `Tick` by hand. I would pin down the three-join sequence, including that the last keeps its full 5 seconds, and the case of Ana and Boris above. Others should check that a plain `Notice` shows at once and does not lose the line behind it, that the host leaving a client never waits, and that a ninth waiting entry pushes out the oldest. Since this state is static, any existing test that raises a player notice right after another may have to move the clock on by 2 seconds first.

@@ -127,16 +127,19 @@
         // A slot we never tracked gets no notice.
         if (gone == null) return;
         var goneName = gone.Name;
+        // Before the branches: her join is old news even when no leave notice follows.
+        DropJoinNotice(slot);
         if (NetworkManager.Role == NetRole.Host)
         {
             // nt.left_alone is used only if we are in a run, the leaver was past the menu, and no
             // one else is left.
             bool alone = Players.OtherCount == 0;
-            Notice(Ui.Loc.Msg(LocalInRun && gone.Place != LobbyPlace.Menu && alone
+            PlayerNotice(Ui.Loc.Msg(LocalInRun && gone.Place != LobbyPlace.Menu && alone
                 ? "nt.left_alone" : "nt.left", ("name", goneName)), 6f);
         }
+        // To a client the host leaving matters most, so that notice does not wait in line.
         else if (slot == 0) Notice(Ui.Loc.Msg("nt.left", ("name", goneName)), 6f);
-        else if (NetworkManager.HasPeer) Notice(Ui.Loc.Msg("nt.quit", ("name", goneName)), 5f);
+        else if (NetworkManager.HasPeer) PlayerNotice(Ui.Loc.Msg("nt.quit", ("name", goneName)), 5f);
     }
 
     // A newly connected client learns about every other player: her info and
@@ -162,17 +165,65 @@
         }
     }
 
+    /// <summary>
+    /// Takes the screen at once, whatever is on it. Player notices that are waiting stay in line
+    /// and follow once this one has had its minimum time.
+    /// </summary>
     public static void Notice(string text, float seconds = 4f)
     {
+        ShowNotice(text, seconds, null);
+        LogNotice(text);
+    }
+
+    // A player joined or left. These come in bursts, so each waits its turn
+    // instead of replacing the one before. joinedSlot is set for a join only.
+    static void PlayerNotice(string text, float seconds, byte? joinedSlot = null)
+    {
+        // Logged on arrival, so the log keeps the time of the event and not of its turn.
+        LogNotice(text);
+        WaitingNotices.Add(new WaitingNotice(text, seconds, joinedSlot));
+        // With nothing on screen this shows it right away.
+        AdvanceNotices();
+        // A connection that keeps dropping must not build an endless line: the oldest goes.
+        if (WaitingNotices.Count > MaxWaitingNotices) WaitingNotices.RemoveAt(0);
+    }
+
+    // Brings up the next waiting notice once the current one has expired or
+    // has had its minimum time.
+    static void AdvanceNotices()
+    {
+        if (WaitingNotices.Count == 0) return;
+        float now = Time.unscaledTime;
+        if (now < _noticeUntil && now < _noticeSince + NoticeMinShown) return;
+        var next = WaitingNotices[0];
+        WaitingNotices.RemoveAt(0);
+        ShowNotice(next.Text, next.Seconds, next.JoinedSlot);
+    }
+
+    // The player in this slot is gone: her join notice is no longer true,
+    // whether it is still waiting or already on screen.
+    static void DropJoinNotice(byte slot)
+    {
+        // Leave notices carry no slot, so news about an earlier player in this slot stays.
+        WaitingNotices.RemoveAll(n => n.JoinedSlot == slot);
+        if (_noticeJoinedSlot == slot) _noticeUntil = Time.unscaledTime;
+    }
+
+    static void ShowNotice(string text, float seconds, byte? joinedSlot)
+    {
         _notice = text;
+        _noticeJoinedSlot = joinedSlot;
         // Unscaled time lets a notice expire even while the game's time scale is 0.
-        _noticeUntil = Time.unscaledTime + seconds;
+        _noticeSince = Time.unscaledTime;
+        _noticeUntil = _noticeSince + seconds;
+    }
+
+    static void LogNotice(string text) =>
         Plugin.StaticLog.LogInfo($"[SoulstoneCoop][session] Notice: {Ui.Loc.Plain(text)}");
-    }
-
-    /// <summary>
-    /// One notice at a time. A newer Notice replaces the old one, and this returns null once it
-    /// expires.
+
+    /// <summary>
+    /// One notice at a time, null once it has expired. A newer Notice replaces it at once. A
+    /// waiting player notice takes over in Tick.
     /// </summary>
     internal static string? ActiveNotice =>
         _notice != null && Time.unscaledTime < _noticeUntil ? Ui.Loc.Show(_notice) : null;
@@ -248,6 +299,9 @@
 
     public static void Tick(float dt)
     {
+        // First, so that no early return below can hold up the waiting notices.
+        AdvanceNotices();
+
         _sceneTimer -= dt;
         // The active scene name is checked every 0.25s, not every frame.
         if (_sceneTimer <= 0f)
@@ -390,9 +444,10 @@
         if (!announce) return;
         // For example, "Ana (X)". Without a character name it is just the name.
         string who = info.CharacterName.Length > 0 ? rp.Name + " (" + info.CharacterName + ")" : rp.Name;
-        Notice(Ui.Loc.Msg(
+        // The sender's slot goes along, so the notice can be withdrawn if she leaves again.
+        PlayerNotice(Ui.Loc.Msg(
             NetworkManager.Role == NetRole.Client && !rp.IsHost
-                ? "nt.joined_group" : "nt.connected", ("name", who)), 5f);
+                ? "nt.joined_group" : "nt.connected", ("name", who)), 5f, PacketRouter.From);
     }
 
     public static void OnLobbyState(NetDataReader r)
@@ -438,5 +493,13 @@
     static LobbyPlace _lastSentPlace;
     static float _infoTimer;
     static string? _notice;
-    static float _noticeUntil;
+    static float _noticeSince, _noticeUntil;
+    static byte? _noticeJoinedSlot;        // whose join is on screen; null = any other notice
+
+    // Player notices that have not had their turn yet, oldest first.
+    readonly record struct WaitingNotice(string Text, float Seconds, byte? JoinedSlot);
+    static readonly List<WaitingNotice> WaitingNotices = new();
+    const int MaxWaitingNotices = 8;
+    // How long a notice stays up, in seconds, when another is waiting behind it.
+    const float NoticeMinShown = 2f;
 }
